When a test in the social and language suite fails, the failure rarely says what went wrong. The daily-reward check reports only "expected True, got False" without naming the day or the part. The language test reports a collection index instead of the text field. A missing language file or unset field shows up as a bare exception. A stored date that cannot be parsed does too. A run stopped halfway through the missing-file test leaves the German file renamed, so later runs break in confusing ways. Failures should name the object, day, field, language or file involved. That stale state should be recovered or clearly reported.

The suite drives the game through command strings and then reads state back through small helpers: `Current` reads the name of the menu on `MenuManager.CurrentMenu`, `Active` reads `activeInHierarchy` on whatever `game.Find` returns, and `AssertDay` walks the five `Day_` entries of the daily-reward grid. Every check in those helpers is either a member access on something that may not exist or an `Assert.Equal` between two booleans. When the scene changes, say a renamed child under the daily-reward grid, the failure is a `NullReferenceException` thrown from inside the helper, with no path in it, or xUnit's "Expected: True, Actual: False", which does not say whether the arrow, the Claim button or the Selected marker of which day was wrong.

Take `AssertDay (game, 2)` when the game forgot to mark day 1 as Selected. Today the third `Assert.Equal` in the loop fails on the first iteration with "Expected: True, Actual: False" and a line number. The line number covers all five days of that part, so I have to attach a debugger or add prints to learn that it was `Day_1/Selected`. With a message built from the loop index and the offered day, the same case reads "Day_1 is not marked Selected while day 2 is offered". If day 3's arrow were shown at the same time, it would read "Day_3 arrow is shown while day 2 is offered". The condition stays exactly the one `Assert.Equal` tested: the actual flag is compared with `i == day` or `i < day`. Only the form changes to `Assert.True` with a message, because xUnit's `Assert.Equal` for booleans has no message overload.

For the missing-object case I want a single place that looks up a path and fails with that path. `game.Find` probably returns null for an unknown path, the way `GameObject.Find` does, and since the callers read `activeSelf` and `activeInHierarchy` off it, it is a `GameObject`. A small `Found` helper asserts the result is not null with "No object at " plus the path and returns it. `Active` and `AssertDay` go through it. If `Find` already throws on its own, the helper costs nothing. `Current` gets the same treatment for a null `CurrentMenu`. That case currently becomes a null dereference on `.name`. With the helper it reports that no menu is current on the canvas. I keep the check on the expression itself rather than introducing a local of the menu's type, so the helper does not depend on how `MenuManager` declares that field.

The language test has the same weakness at a larger scale. It finds every public `Text` field of `LanguageManager` through reflection and then runs `Assert.All (Texts (language), t => Assert.Contains (t.text, strings))`. When one of 56 texts is not updated for, say, Germany, `Assert.All` reports the failing item by index. The index depends on the order `GetFields` happens to return. It does not name the field or the language, and a field left unassigned in the scene turns into a null reference inside the lambda. The font check has the same problem, and `Assert.Same` on fonts prints two object references that say little.

So I split the reflection in two: a helper returning the `FieldInfo`s, which `Texts` now builds on, so the count of 56 and everything else that uses `Texts` keep working. Inside the loop over languages I then walk the fields by hand. For each field I assert it is assigned, then that its text is among the file's strings, then that its font is the expected one by reference. Each message names the language key, the field, and either the stray text and the file it should come from, or the font names involved. For example, if Germany left `dayObj` at "DAY", the message becomes that Germany leaves LanguageManager.dayObj at "DAY", which is not in Language_ger.xml. `strings.Contains` with the default comparer and `ReferenceEquals` are the same tests `Assert.Contains` and `Assert.Same` made, so nothing is loosened. Font names come through a helper that prints "none" for a null font, so building the message cannot itself throw.

The string count per file gets the same treatment. `Assert.Equal (56, strings.Length)` inside the loop does not say which of the listed languages has the wrong number. The replacement asserts the same equality and says which file and how many strings it has.

`Strings` loads a language file with `XElement.Load`. When the file is absent, the test fails with a `FileNotFoundException` from deep in the XML loader. That is correct but unhelpful, and there is a specific way for it to happen in this suite. `ALanguageWithoutItsFileLeavesTheTexts` renames `Language_ger.xml` to `.away` and relies on its `finally` block to move it back. If the test process is killed between those two moves, the `finally` never runs. Every later language test then fails on the missing German file, and the next run of that test itself throws from `File.Move` because the source is gone. So `Strings` should check for the file first. It should name it, and when the `.away` copy exists, say that an earlier run left it there.

The missing-file test should also recover from that state on its own. Before renaming, if the `.away` file exists and the real file does not, it moves the copy back. If both exist, I do not want the test to pick one and overwrite the other, since someone may have edited either. It stops with a message naming both paths. After that it asserts the real file is present before moving it away. That way a fresh checkout without the file is reported by name rather than as an I/O exception. The `finally` block stays as it is, since it already moves the file back on every normal or failing exit.

`DailyRewardOnFirstStartGivesDayOne` parses the stored `lastDailyRewards` with `DateTime.Parse` inside an `Assert.True`. If the game ever stored nothing or a string in another format, the test dies with a `FormatException` that does not show the stored value. Switching to `DateTime.TryParse` with a message that quotes the stored string keeps the check. A second message on the one-minute comparison shows the parsed time, so a claim dated wrongly is told apart from one not stored at all. The `Restart` helper writes the date with `ToString` in the same culture, as its comment says. The parse side still uses the current culture, so the format assumption does not change.

In `OpenPageAsksForLogInElseOpensThePage`, the wait loop runs frames for up to five seconds until the output holds "OpenURL: https". If the page never opens, the following `Assert.Contains` fails by dumping the whole output, which after a login and a page open is long. One assertion before it states that the web page did not open within five seconds of the app link. The existing `Assert.Contains` stays and still pins down the exact address once the page does open.

I considered wrapping the `Game` class's own lookups instead, so every test everywhere would get better messages. But `Game` lives elsewhere and other suites probably rely on its behaviour. The weaknesses here are specific to how these tests read menus, daily-reward days, language fields and files. Keeping the changes inside this test class leaves every other caller untouched.

Nothing about what is checked gets weaker. Each `Assert.Equal`, `Assert.All`, `Assert.Contains` and `Assert.Same` that gets replaced becomes an `Assert.True` over the same condition. The null checks and the file-existence checks are new and only turn crashes into named failures. The daily-reward, sharing and login expectations, the coin amounts and the 56-string count stay as they are.

The edge worth watching is the ordering in the language loop. The four spot checks on `newDesignObj`, `day5Obj`, `messagePopupObj` and `heelObj` still run before the per-field loop, so an unassigned one of those four still fails with a null reference there. Every other field is covered by the new message. The leftover-file recovery only runs at the start of the missing-file test. A stranded `.away` file found by an earlier language test is reported by `Strings` rather than repaired. That is deliberate, since only the test that moved the file should move it back.

@@ -29,11 +29,22 @@
 	const string Declined = "{\"data\":[{\"permission\":\"publish_actions\",\"status\":\"declined\"}]}";
 
 	static string Current (Game game) {
+		Assert.True (game.Get<MenuManager> (Game.Canvas).CurrentMenu != null, "No menu is current on " + Game.Canvas);
 		return game.Get<MenuManager> (Game.Canvas).CurrentMenu.name;
 	}
 
+	/// <summary>
+	/// Finds the object at a path, and fails with the path when nothing is there, instead of a
+	/// bare NullReferenceException in the caller.
+	/// </summary>
+	static GameObject Found (Game game, string path) {
+		GameObject found = game.Find (path);
+		Assert.True (found != null, "No object at " + path);
+		return found;
+	}
+
 	static bool Active (Game game, string path) {
-		return game.Find (path).activeInHierarchy;
+		return Found (game, path).activeInHierarchy;
 	}
 
 	static bool PopupOpen (Game game) {
@@ -180,6 +191,7 @@
 			Assert.Contains ("OpenURL: fb://page/000000000000000", game.Output);
 			DateTime end = DateTime.Now.AddSeconds (5);
 			while (!game.Output.Contains ("OpenURL: https") && DateTime.Now < end) game.Run ("frames 10");
+			Assert.True (game.Output.Contains ("OpenURL: https"), "The web page did not open within five seconds of the app link");
 			Assert.Contains ("OpenURL: https://www.facebook.com/pages/Sample-Page/000000000000000", game.Output);
 			Assert.Equal ("", game.Errors);
 		}
@@ -199,11 +211,17 @@
 	/// </summary>
 	static void AssertDay (Game game, int day) {
 		Assert.Equal ("DailyReward", Current (game));
-		Assert.True (game.Get<Menu> (Game.Canvas + "/DailyReward").IsOpen);
+		Assert.True (game.Get<Menu> (Game.Canvas + "/DailyReward").IsOpen, "The DailyReward menu is current but not open");
 		for (int i = 1; i <= 5; i++) {
-			Assert.Equal (i == day, game.Find (Days + "Day_" + i + "/Arrow").activeSelf);
-			Assert.Equal (i == day, game.Get<Button> (Days + "Day_" + i + "/Claim").enabled);
-			Assert.Equal (i < day, game.Find (Days + "Day_" + i + "/Selected").activeSelf);
+			// Each failure names the day, the part and the offered day, which a comparison of two
+			// booleans would not.
+			string name = "Day_" + i;
+			Assert.True (Found (game, Days + name + "/Arrow").activeSelf == (i == day),
+				name + " arrow is " + (i == day ? "hidden" : "shown") + " while day " + day + " is offered");
+			Assert.True (game.Get<Button> (Days + name + "/Claim").enabled == (i == day),
+				name + " Claim button is " + (i == day ? "disabled" : "enabled") + " while day " + day + " is offered");
+			Assert.True (Found (game, Days + name + "/Selected").activeSelf == (i < day),
+				name + " is " + (i < day ? "not marked" : "marked") + " Selected while day " + day + " is offered");
 		}
 	}
 
@@ -214,7 +232,10 @@
 			game.Run (Claim);
 			Assert.Equal ("1080", game.Text (Money));
 			Assert.Equal (2, PlayerPrefs.GetInt ("dailyRewadsLevel"));
-			Assert.True (DateTime.Now - DateTime.Parse (PlayerPrefs.GetString ("lastDailyRewards")) < TimeSpan.FromMinutes (1));
+			string stored = PlayerPrefs.GetString ("lastDailyRewards");
+			DateTime claimed;
+			Assert.True (DateTime.TryParse (stored, out claimed), "lastDailyRewards holds \"" + stored + "\", which is not a date");
+			Assert.True (DateTime.Now - claimed < TimeSpan.FromMinutes (1), "lastDailyRewards is " + claimed + ", not the time of the claim");
 			Assert.Equal ("MainMenu", Current (game));
 			Assert.False (game.Get<Menu> (Game.Canvas + "/DailyReward").IsOpen);
 			Assert.Equal ("", game.Errors);
@@ -278,13 +299,28 @@
 	}
 
 	static string[] Strings (string code) {
-		return XElement.Load (Path.Combine (Application.dataPath, "Resources/XML/Language/Language" + code + ".xml")).Elements ("xml").Select (x => x.Value).ToArray ();
+		string file = Path.Combine (Application.dataPath, "Resources/XML/Language/Language" + code + ".xml");
+		// A missing file is named here rather than left to the XML loader. A copy at ".away" means
+		// an earlier run of ALanguageWithoutItsFileLeavesTheTexts stopped before moving it back.
+		Assert.True (File.Exists (file), "The language file " + file + " is missing" +
+			(File.Exists (file + ".away") ? "; an earlier run left it at " + file + ".away" : ""));
+		return XElement.Load (file).Elements ("xml").Select (x => x.Value).ToArray ();
+	}
+
+	/// <summary>
+	/// Every public Text field of LanguageManager, found through reflection. Adding one changes
+	/// the count of 56, which must match the number of strings in each language file.
+	/// </summary>
+	static IEnumerable<FieldInfo> TextFields () {
+		return typeof (LanguageManager).GetFields ().Where (f => f.FieldType == typeof (Text));
 	}
 
 	static IEnumerable<Text> Texts (LanguageManager language) {
-		// Every public Text field of LanguageManager, found through reflection. Adding one changes
-		// the count of 56, which must match the number of strings in each language file.
-		return typeof (LanguageManager).GetFields ().Where (f => f.FieldType == typeof (Text)).Select (f => (Text)f.GetValue (language));
+		return TextFields ().Select (f => (Text)f.GetValue (language));
+	}
+
+	static string FontName (Font font) {
+		return font == null ? "none" : font.name;
 	}
 
 	[Fact]
@@ -298,17 +334,25 @@
 				// The Arabic strings are reshaped before comparing, because that is the form the
 				// texts show.
 				if (pair.Key == "SaudiArabia") strings = strings.Select (s => ArabicFixer.Fix (s, false, false)).ToArray ();
-				Assert.Equal (56, strings.Length);
+				Assert.True (strings.Length == 56, "Language" + pair.Value + ".xml has " + strings.Length + " strings, not 56");
 				Assert.Equal (strings[0], language.newDesignObj.text);
 				Assert.Equal (strings[19], language.day5Obj.text);
 				Assert.Equal (strings[36], language.messagePopupObj.text);
 				Assert.Equal (strings[55], language.heelObj.text);
-				Assert.All (Texts (language), t => Assert.Contains (t.text, strings));
 				// SouthKorea gets the Korean font. Any code found inside the listed string gets
 				// the fallback font, so "_sau" does, while "_ger" does not and gets the regular
 				// font.
 				Font font = pair.Key == "SouthKorea" ? language.koreanFont : "_sau_rus_zh_szh_jp_gre_pol_tur_srb".Contains (pair.Value) ? language.fallBackFont : language.regularFont;
-				Assert.All (Texts (language), t => Assert.Same (font, t.font));
+				// Each field is checked by name, so a failure says which text and which language
+				// are wrong rather than an index into the reflected fields.
+				foreach (FieldInfo field in TextFields ()) {
+					Text text = (Text)field.GetValue (language);
+					Assert.True (text != null, "LanguageManager." + field.Name + " is not assigned");
+					Assert.True (strings.Contains (text.text),
+						pair.Key + " leaves LanguageManager." + field.Name + " at \"" + text.text + "\", which is not in Language" + pair.Value + ".xml");
+					Assert.True (ReferenceEquals (font, text.font),
+						pair.Key + " gives LanguageManager." + field.Name + " the font " + FontName (text.font) + " instead of " + FontName (font));
+				}
 			}
 
 			game.Run (Claim, Game.Canvas + "/MainMenu/Options Button.onClick",
@@ -351,10 +395,19 @@
 	[Fact]
 	public void ALanguageWithoutItsFileLeavesTheTexts () {
 		string file = Path.Combine (Application.dataPath, "Resources/XML/Language/Language_ger.xml");
+		string away = file + ".away";
+		// A run stopped between the two moves leaves the file at ".away", and every other language
+		// test then fails. Such a copy is moved back first. With both present the test stops and
+		// names them rather than overwriting either.
+		if (File.Exists (away)) {
+			Assert.False (File.Exists (file), "Both " + file + " and " + away + " exist; remove the stale one");
+			File.Move (away, file);
+		}
+		Assert.True (File.Exists (file), "The language file " + file + " is missing");
 		// The finally block moves the file back even when an assertion fails, so later tests still
 		// find it. While the file is missing, the English texts and the UnitedKingdom flag must
 		// stay in place.
-		File.Move (file, file + ".away");
+		File.Move (file, away);
 		try {
 			using (Game game = new Game ()) {
 				game.Run (Game.Canvas + " LanguageManager.ClickOnLanguage Germany");
